A press line whose quoted argument contains " @" is split in the wrong place. For example, `press Chat.Send "hi @all"` is read as object `all"` with argument `"hi`, and the quotes are never stripped. The command then targets a nonexistent object or passes the wrong text. An " @" inside a quoted argument should stay part of the argument. Only an " @" after the closing quote should name the object.

ParsePress looks for the object by taking `rest.LastIndexOf(" @")`. The comment above that line claims this keeps any earlier " @" in the argument. That only holds when an object really follows. When the argument itself contains " @" and no object is given, the last " @" is the one inside the argument. Quoting is meant to let an argument hold spaces, yet the quotes are ignored at this step. Take `Chat.Send "hi @all"`. At present at is the index of " @all", so ObjectName becomes `all"` and rest shrinks to `Chat.Send "hi`. The argument is then `"hi`, which ends in no quote, so it is not stripped. The caller would probably look for an object named `all"` and fail, or hand the wrong text to the handler.

I want the object search to respect the quoted argument. The first space in rest ends the target, because the target is taken up to the first space just below. So I skip the whitespace after that space. If the next character is a double quote, I find its closing quote. LastIndexOf returns the last " @". If that one lies before the closing quote, every " @" does, so there is no object and I return -1. Otherwise the found index stands. This check lives in a small private helper next to ParsePress, which keeps ParsePress readable. The special case for a rest starting with '@' stays as it is, after the call.

I considered looking for any quote after the " @" anywhere in rest. That would wrongly drop an object whose name contains a quote, or misread a quote that belongs to an unquoted argument. Tying the check to an argument that opens with a quote matches how the quote stripping further down decides what counts as quoted: a quote at both ends of the argument. An argument whose quote never closes keeps today's behaviour, and I note that in a comment. I also reword the old comment, since the plain "last ' @'" rule is no longer the whole story.

Here are the cases a test should pin down. `Chat.Send "hi @all"` now gives TypeName Chat, Method Send, Text `hi @all` and ObjectName null. `Chat.Send "hi @all" @Panel` gives Text `hi @all` and ObjectName Panel, the same as today. `T.M @obj` and `T.M arg @obj` are unchanged because their argument does not open with a quote. `T.M "" @x` still gives an empty Text and object x, since the closing quote comes before the " @". An unquoted `T.M a @b` still splits off b, exactly as now.

Nothing else in the file depends on this index, and every other verb is untouched. Callers keep receiving TypeName, Method, Text and ObjectName in the same shape. Only inputs with " @" inside a quoted argument change, and those were broken before.

@@ -199,9 +199,8 @@
         private static void ParsePress(InputCommand c, string rest)
         {
             c.Kind = CommandKind.Press;
-            // The last " @" splits off the object, so an earlier " @" inside the argument stays in
-            // the argument.
-            int at = rest.LastIndexOf(" @", StringComparison.Ordinal);
+            // The object is split off at the last " @" that is not inside a quoted argument.
+            int at = ObjectAt(rest);
             if (rest.StartsWith("@", StringComparison.Ordinal))
             {
                 // A rest starting with '@' is kept whole as the target, so it fails the
@@ -236,6 +235,38 @@
             c.Text = argument;
         }
 
+        /// <summary>
+        /// The index of the " @" that starts the object in a press line, or -1 when there is none.
+        /// The last " @" is taken, so an earlier one inside an unquoted argument stays in the
+        /// argument. When the argument opens with a quote, an " @" before its closing quote is
+        /// part of the argument too, so T.M "a @b" has no object.
+        /// </summary>
+        private static int ObjectAt(string rest)
+        {
+            int at = rest.LastIndexOf(" @", StringComparison.Ordinal);
+            int space = rest.IndexOf(' ');
+            if (at < 0 || space < 0)
+            {
+                return at;
+            }
+            int start = space + 1;
+            while (start < rest.Length && char.IsWhiteSpace(rest[start]))
+            {
+                start++;
+            }
+            if (start < rest.Length && rest[start] == '"')
+            {
+                int close = rest.IndexOf('"', start + 1);
+                // A quote that never closes is left as before: the last " @" still splits off
+                // the object.
+                if (close >= 0 && at < close)
+                {
+                    return -1;
+                }
+            }
+            return at;
+        }
+
         public static KeyCode[] ParseKeys(string keys)
         {
             List<KeyCode> list = new List<KeyCode>();
